Each help page opened in its own window appears at the same spot and the same default size. A second page therefore covers the first completely, and any size the user gave the earlier window is lost. Opening several help files side by side means dragging and resizing every one of them again.

A new separate help window should take the size of the last one the user arranged and sit slightly offset from it, while staying within the usable screen. The very first one, and the shared help window, should open as they do now. Nothing needs to survive a restart.

When `bUseNewWin` is true, `ShowURL` simply builds a new `HelpWin`, and nothing about that window depends on the ones opened before it. The form sets `StartPosition` to `Manual`, and no location is given beside it, so every separate window probably lands at the default corner. All of them also carry the caption "Help", so when one covers another exactly there is little sign that the earlier page is still open. `IDEProject.cs` passes true when it opens a project's help file, so opening two of them in a row is an ordinary way to run into this.

The missing piece is some memory of where the last separate window was. I keep it in a static rectangle, `_lastBounds`, which starts empty and lives only as long as the program runs. Changing `StartPosition` to the Windows default location would be a smaller change and would cascade the windows, but it would not carry over the size the user chose. It would also touch the shared window, because both kinds of window come from the same form. An explicit rectangle gives me both halves of what is wanted and leaves the shared window out of it.

The moment at which the bounds are applied matters. This form comes from the designer and probably relies on auto scaling, which can change the size while the window is being shown. If I assigned a remembered size straight after construction, scaling could then alter it again, and successive windows might shrink or grow a little each time. By the time the `Load` event is raised that scaling is done and the window is not yet on screen, so `HelpWin_Load` is the right place. It also avoids a visible jump from the old corner to the new position.

The same concern decides when I start listening for moves and resizes. If those handlers were attached along with `Closing`, a resize caused by scaling could overwrite `_lastBounds` with the default size before the new window had read it. So `HelpWin_Load` first places the window, then records its bounds, and only then attaches `HelpWin_BoundsChanged` to `Move` and `Resize`. From there on, the window the user arranged most recently is the one the next window follows, whether it is still open or already closed.

Take a last window at (0, 0), 900 by 560, on a screen whose working area is 1280 by 984 from the origin. At present the next window ignores it and opens at the default place and size. With the new handler it gets 900 by 560 at (24, 24). If the user has dragged the last one to (370, 300), the step gives (394, 324). The right edge would then be 1294, beyond 1280, so the left goes back to 0, while the bottom at 884 still fits. The window opens at (0, 324).

Treating the two axes separately is deliberate. A window as tall as the screen can still step sideways, where sending both coordinates back to the corner would stack such windows again sooner. Width and height are capped to the working area, and an edge beyond the left or top is pulled back as well. `Screen.FromRectangle` picks the nearest screen, so a position left over from a monitor that has since been unplugged also ends up somewhere reachable. A window that fills the whole working area has nowhere to step and opens at its corner.

Minimised and maximised windows need care, since their bounds are not something the user arranged. `HelpWin_BoundsChanged` records only while `WindowState` is `Normal`, so closing a maximised window leaves its last normal rectangle in place for the next one. The shared window returns early from `HelpWin_Load` through the comparison with `_inst`. That relies on `_inst` being assigned before the window is shown, which I take to be so and will confirm, because its coordinates should not mix with screen coordinates.

A test should pin down that the first separate window keeps its default bounds, that a second one opens 24 pixels down and right with the same size, and that resizing the first before opening the second carries the new size over. It should also cover a last window near the right edge, one minimised before the next is opened, and the shared window being opened in between. That last case must leave `_lastBounds` untouched.

@@ -2,7 +2,8 @@
  * Shows help pages inside an embedded web browser window. ShowURL either builds a separate window
  * for each call or reuses one shared window placed under the form set through AppWin. It shows the
  * window if hidden, then navigates it, and writes any failure to the compiler log. Closing or
- * disposing the shared window clears it, so the next shared call builds a fresh one.
+ * disposing the shared window clears it, so the next shared call builds a fresh one. Each separate
+ * window takes the size of the last one and opens one step away from it, within the screen.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		/// after that window closes.
 		/// </summary>
 		private static HelpWin _inst = null;
+		/// <summary>
+		/// Distance in pixels, right and down, between one separate window and the next.
+		/// </summary>
+		private const int CASCADE_STEP = 24;
+		/// <summary>
+		/// Normal bounds of the separate window that was last opened, moved or resized; it is empty
+		/// until the first one opens.
+		/// </summary>
+		private static Rectangle _lastBounds = Rectangle.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +89,7 @@
 			this.Name = "HelpWin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Help";
+			this.Load += new System.EventHandler(this.HelpWin_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.HelpWin_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser)).EndInit();
 			this.ResumeLayout(false);
@@ -98,6 +109,7 @@
 				if (bUseNewWin == true)
 				{
 					// A separate window gets no MDI parent, unlike the shared one.
+					// HelpWin_Load places it next to the last separate window.
 					Win = new HelpWin();
 				}
 				else
@@ -121,6 +133,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a separate window the size of the last one and a place one step away from it. This
+		/// waits for Load because auto scaling may still change the size before that.
+		/// </summary>
+		private void HelpWin_Load(object sender, System.EventArgs e)
+		{
+			if (this == _inst)
+				return;
+
+			if (_lastBounds.IsEmpty == false)
+			{
+				Rectangle area = Screen.FromRectangle(_lastBounds).WorkingArea;
+				Rectangle next = _lastBounds;
+				next.Width = Math.Min(next.Width, area.Width);
+				next.Height = Math.Min(next.Height, area.Height);
+				next.Offset(CASCADE_STEP, CASCADE_STEP);
+				if (next.Left < area.Left || next.Right > area.Right)
+					next.X = area.Left;
+				if (next.Top < area.Top || next.Bottom > area.Bottom)
+					next.Y = area.Top;
+				this.Bounds = next;
+			}
+			_lastBounds = this.Bounds;
+
+			// Attached only now, so that scaling during start-up is not taken for a user's resize.
+			this.Move += new System.EventHandler(this.HelpWin_BoundsChanged);
+			this.Resize += new System.EventHandler(this.HelpWin_BoundsChanged);
+		}
+
+		private void HelpWin_BoundsChanged(object sender, System.EventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				_lastBounds = this.Bounds;
+		}
+
 		private void HelpWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (sender == _inst)
